The level-complete dialog's reward display misbehaves at both ends of the range. The time-bonus counter climbs one unit per timer tick, so a level finished with a lot of time left (a few hundred seconds) keeps the player watching digits for several seconds. A level finished with no time left shows "+1" even though nothing extra is paid. The star reveal is five copy-pasted steps that fail hard if fewer star objects are wired up. The counter should always finish quickly and end on the exact paid amount, including +0. Stars should keep their current timing.

Prepare pays the remaining seconds as extra money and stores them in extraBonus as the target for the counter. It then writes "+1" into textBonus before anything is shown. AfterShow schedules SetBonus after 0.01 s. SetBonus increments extraBonusShow, writes it and schedules itself again while the shown value is below extraBonus. Every unit of bonus therefore costs one Invoke round trip. Invoke cannot fire more than once per frame, so in practice each step costs at least a frame, no matter how small the delay is.

The tests pass 240 as time_for_level, so the remaining time can reach a few hundred. With 240 seconds left, the counter needs 240 re-invocations. At 60 frames per second that is roughly four seconds of ticking, not the 2.4 s the delay suggests. Larger allowances get proportionally worse. The counter is the first thing the player reads, and it outlasts the whole star sequence.

The low end is wrong too. The doc comment on SetBonus says so itself: with extraBonus at 0 or below, it stops after showing +1. Prepare also seeds the label with "+1". A player who finishes at the last second sees a time bonus of one, but PanelMoney.Change only receives bonusMoney + 0. The label should start at "+0" and stay there when nothing is earned.

The stars are handled by StarAnime, which issues up to five string-named Invokes guarded by starsCount, and by five near-identical methods StarAnime1 to StarAnime5. Each plays a coin and activates stars[n]. The timing is fine: the first star comes 0.4 s after showing and the next ones 0.4 s apart. I want to keep exactly that. The structure, though, hard-codes five. The scene builder creates an array of exactly five today, but a shorter array throws an IndexOutOfRange inside an Invoke callback, halfway through the sequence.

I'm rewriting both sequences around coroutines and two small constants for each. For the counter, I keep the old pace of 0.01 s per unit for small bonuses and cap the whole count at one second. The duration is the smaller of extraBonus times the step and the cap. Each frame, the coroutine advances elapsed by Time.deltaTime. It computes the shown value as the ceiling of extraBonus times elapsed over duration, clamped to extraBonus. The label is written only when the value changes. The loop ends once the shown value reaches extraBonus, so the last frame always lands on the exact figure, whatever the frame rate.

I prefer a coroutine to an Invoke loop with a larger stride. A stride computed up front still depends on how many frames the invokes actually take, and the last step has to be special-cased to avoid overshooting. A time-based interpolation with a clamp has neither problem. I use the ceiling, not the floor, because the first frame with any elapsed time then already shows at least +1, and the counter never lingers on +0 for a nonzero bonus. Time.deltaTime follows the time scale, exactly as Invoke did. If the game pauses time while the dialog is up, the new counter behaves like the old one and does not advance.

Two examples. With 240 seconds left, the old code ends around four seconds after showing at 60 fps. The new duration is min(2.4, 1) = 1 s, so the label passes roughly +4, +8, +12 on successive frames and reads +240 one second in. With 5 seconds left, the old code needs five invokes, at least five frames. The new duration is 0.05 s, so at 60 fps it shows about +2, +4 and then +5 over three frames. With 0 seconds left, the old code shows "+1" from Prepare and "+1" again from SetBonus. The new code shows "+0" from Prepare and "+0" again from the counter, which returns at once. Money and experience paid do not change in any of these cases. PanelMoney.Change still receives bonusMoney + extraBonus and PanelExperience.Change still receives bonusExp, since I leave those lines alone.

For the stars, AfterShow still calls Invoke("StarAnime", …) with a 0.4 s delay, now through a named constant, so the first star appears at the same moment as before. StarAnime stays public under the same name. It stops any star coroutine already running and starts one that lights star 0 immediately, then waits StarInterval before each following star. The count is starsCount limited to stars.Length. For starsCount = 3, stars light at 0.4, 0.8 and 1.2 s after showing, as they do now.

StarAnime1 to StarAnime5 are public and could be referenced by name from animation events or elsewhere, so I keep them. Each becomes a one-line call into a shared helper that takes the index, skips out-of-range indices, plays the coin sound and activates the object. The coin sound and activation order per star stay the same. The only difference is that a missing star slot is now skipped silently instead of throwing.

Restarting is handled by holding the running coroutines in fields and stopping the previous one before starting another. If AfterShow ran twice, the old counter would otherwise race the new one on the same label. StopCoroutine on a coroutine that has already finished is harmless, so I don't need to null the fields at the end. The counter resets extraBonusShow to zero at its start, so a restart counts from zero again rather than from wherever the last run stopped.

The coroutines need IEnumerator, so System.Collections joins the imports. The class header comment describes the counter as ticking upward. I reword it to say the count runs from zero to the final value in at most a second. I also replace the old doc comment on SetBonus, since that method goes away and its +1 remark is exactly the bug being fixed. SetBonus was private and only referenced through a string inside this class, so renaming its replacement is safe. SetText stays as is and remains the single place that writes textBonus.

Star thresholds are untouched: 50, 40, 30 and 20 percent of time_for_level still map to five through two stars, and anything lower gives one. Prepare's TOTAL_BONUS bookkeeping in PlayerPrefs is untouched as well, and so is the stored key. Prepare itself changes only the initial label text.

A test should pin down that after Prepare with zero time the bonus label reads "+0", and that the counter leaves it there. For a large time such as 240, it should check that the label reaches "+240" within about one second of simulated frames and never shows a value above it. The existing star cases should still give the same number of active stars for each threshold once the sequence has run. One more case is worth adding: a dialog whose stars array is shorter than starsCount. It should light what it has and not throw.

@@ -2,9 +2,10 @@
  * Level-complete dialog. Prepare grants the level's money and experience bonuses and pays the
  * remaining time as extra money. It also picks a one-to-five star rating from the share of level
  * time left, and adds the experience to a saved running total. Once the dialog is shown, a counter
- * ticks the displayed time bonus upward and the stars light up one by one with a coin sound, 0.4 s
- * apart.
+ * raises the displayed time bonus from zero to its final value within at most one second, and the
+ * stars light up one by one with a coin sound, 0.4 s apart.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DialogSuccess : Dialog
@@ -22,6 +23,21 @@
 	private int extraBonusShow;
 
 	private int starsCount;
+
+	// Delay before the first star after showing, and the gap between stars.
+	private const float StarFirstDelay = 0.4f;
+
+	private const float StarInterval = 0.4f;
+
+	// The time bonus counts at this pace per unit, but the whole count never takes longer than
+	// BonusCountMaxDuration.
+	private const float BonusStepTime = 0.01f;
+
+	private const float BonusCountMaxDuration = 1f;
+
+	private Coroutine bonusRoutine;
+
+	private Coroutine starsRoutine;
 
 	public tk2dTextMesh textTitle;
 
@@ -73,10 +89,10 @@
 			starsCount = 1;
 		}
 		// The remaining seconds become extra money on top of bonusMoney, and they are also the end
-		// value of the counting animation.
+		// value of the counting animation, which starts from +0.
 		extraBonus = time;
 		extraBonusShow = 0;
-		SetText("+1");
+		SetText("+0");
 		PanelMoney.Change(bonusMoney + extraBonus);
 		PanelExperience.Change(bonusExp);
 		// TOTAL_BONUS keeps a running sum of experience bonuses across completed levels in
@@ -87,34 +103,37 @@
 
 	public void AfterShow()
 	{
-		Invoke("StarAnime", 0.4f);
-		Invoke("SetBonus", 0.01f);
+		Invoke("StarAnime", StarFirstDelay);
+		if (bonusRoutine != null)
+		{
+			StopCoroutine(bonusRoutine);
+		}
+		bonusRoutine = StartCoroutine(CountBonus());
 	}
 
 	/// <summary>
-	/// Star n fires (n-1)·0.4 s after this call, which itself starts 0.4 s after showing. Only the
-	/// first starsCount stars fire, so stars must hold at least that many objects.
+	/// Star n lights (n-1)·StarInterval after this call, which itself starts StarFirstDelay after
+	/// showing. Only the first starsCount stars light; stars missing from the array are skipped.
 	/// </summary>
 	public void StarAnime()
 	{
-		float firstDelay = 0f;
-		float starInterval = 0.4f;
-		Invoke("StarAnime1", firstDelay);
-		if (starsCount > 1)
-		{
-			Invoke("StarAnime2", firstDelay + starInterval);
-		}
-		if (starsCount > 2)
-		{
-			Invoke("StarAnime3", firstDelay + starInterval * 2f);
-		}
-		if (starsCount > 3)
-		{
-			Invoke("StarAnime4", firstDelay + starInterval * 3f);
-		}
-		if (starsCount > 4)
-		{
-			Invoke("StarAnime5", firstDelay + starInterval * 4f);
+		if (starsRoutine != null)
+		{
+			StopCoroutine(starsRoutine);
+		}
+		starsRoutine = StartCoroutine(LightStars());
+	}
+
+	private IEnumerator LightStars()
+	{
+		int count = Mathf.Min(starsCount, stars.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(StarInterval);
+			}
+			LightStar(i);
 		}
 	}
 
@@ -125,47 +144,66 @@
 	}
 
 	/// <summary>
-	/// Re-invokes itself every 0.01 s until the shown value reaches extraBonus. With extraBonus at
-	/// 0 or below, it stops after showing +1.
+	/// Raises the shown time bonus from zero to extraBonus. Each unit takes BonusStepTime, but the
+	/// whole count is squeezed into BonusCountMaxDuration, and the last frame always shows the exact
+	/// value. With extraBonus at 0 or below, it shows +0 and stops.
 	/// </summary>
-	private void SetBonus()
-	{
-		extraBonusShow++;
-		SetText("+" + extraBonusShow);
-		if (extraBonusShow < extraBonus)
-		{
-			Invoke("SetBonus", 0.01f);
+	private IEnumerator CountBonus()
+	{
+		extraBonusShow = 0;
+		if (extraBonus <= 0)
+		{
+			SetText("+0");
+			yield break;
+		}
+		float duration = Mathf.Min(extraBonus * BonusStepTime, BonusCountMaxDuration);
+		float elapsed = 0f;
+		while (extraBonusShow < extraBonus)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			int value = Mathf.Min(extraBonus, Mathf.CeilToInt(extraBonus * elapsed / duration));
+			if (value != extraBonusShow)
+			{
+				extraBonusShow = value;
+				SetText("+" + extraBonusShow);
+			}
 		}
 	}
 
 	public void StarAnime1()
 	{
+		LightStar(0);
+	}
+
+	public void StarAnime2()
+	{
+		LightStar(1);
+	}
+
+	public void StarAnime3()
+	{
+		LightStar(2);
+	}
+
+	public void StarAnime4()
+	{
+		LightStar(3);
+	}
+
+	public void StarAnime5()
+	{
+		LightStar(4);
+	}
+
+	private void LightStar(int index)
+	{
+		if (index < 0 || index >= stars.Length)
+		{
+			return;
+		}
 		SoundManager.PlayCoin();
-		stars[0].SetActive(true);
-	}
-
-	public void StarAnime2()
-	{
-		SoundManager.PlayCoin();
-		stars[1].SetActive(true);
-	}
-
-	public void StarAnime3()
-	{
-		SoundManager.PlayCoin();
-		stars[2].SetActive(true);
-	}
-
-	public void StarAnime4()
-	{
-		SoundManager.PlayCoin();
-		stars[3].SetActive(true);
-	}
-
-	public void StarAnime5()
-	{
-		SoundManager.PlayCoin();
-		stars[4].SetActive(true);
+		stars[index].SetActive(true);
 	}
 
 	public void ClickMenu()
